A request's dispatch is held in separate properties, plus a dispatched quantity on each line, so any code recording or undoing a dispatch has to repeat the full list of assignments, and one omission leaves stale dispatcher details. Let the request record its dispatch details in one step and undo a dispatch completely, lines included. Existing properties, stored fields and status handling must stay as they are.

The dispatcher is a flat snapshot: item id, name, pin, designation item id and designation title, each an independent auto-property, alongside the dispatch date. Each line adds its own nullable DispatchedQuantity. Nothing here ties these values together, so the knowledge of which ones make up a dispatch has to live in whatever code assigns them. That code probably sits in a service, and every place that records or reverses a dispatch has to repeat the same list. The class that owns the fields is the better home for it.

The obvious structural alternative is to fold the dispatcher into a nested object or move the fields to a shared base class. I rule both out because this is a stored document: nesting would change the field paths that saved data and queries rest on, and a base class could shift the element order. Plain methods leave the mapped properties alone, since the MongoDB class map works from properties and fields, not methods. So I want RecordDispatch and ClearDispatch on the request, and a small ClearDispatch on the line so that each class resets its own state. The existing setters stay public, and current callers can move over gradually.

Take a request whose DispatchedByEmployeeDesignationTitle is "Storekeeper" and which is then dispatched again by someone without a title. With separate assignments, a caller that skips the title because it has none leaves "Storekeeper" beside the new name. RecordDispatch requires an argument for every field, so passing null for the title stores null. For undoing, take a line with RequestedQuantity 10 and DispatchedQuantity 4: today resetting the dispatcher properties leaves the 4 in place, whereas the request's ClearDispatch turns it into null and keeps the 10.

Null rather than zero matters there, because the comment on the line says a missing figure is distinct from a dispatched quantity of zero. ClearDispatch on a request with no lines simply resets the header values, and calling it twice is harmless. It does rely on Lines not being null, which fits the comment that a new request starts with an empty list; a stored document with an explicit null there would still have to be checked. RecordDispatch deliberately leaves line quantities to the caller, since they differ per line, and neither method touches Status, because which status follows a dispatch or its reversal is a workflow decision. Both points belong in the method comments. Five string parameters in a row can be swapped by mistake, so callers do well to use named arguments.

A test should record a dispatch twice, the second time with a null title, and check all six header values. Another should clear a request holding one line at 4 and one at 0, and expect null on both with the requested quantities and Status unchanged. A serialization check that the document has the same elements as before would guard the stored format.

@@ -36,6 +36,37 @@
     public string? DispatchedByEmployeePin { get; set; }
     public string? DispatchedByEmployeeDesignationItemId { get; set; }
     public string? DispatchedByEmployeeDesignationTitle { get; set; }
+
+    /// <summary>
+    /// Records the dispatch date and the whole dispatcher snapshot together, so nothing from an
+    /// earlier dispatcher stays behind. Status and line quantities are left to the caller.
+    /// </summary>
+    public void RecordDispatch(DateTime dispatchedDate, string? employeeItemId, string? employeeName,
+        string? employeePin, string? designationItemId, string? designationTitle)
+    {
+        DispatchedDate = dispatchedDate;
+        DispatchedByEmployeeItemId = employeeItemId;
+        DispatchedByEmployeeName = employeeName;
+        DispatchedByEmployeePin = employeePin;
+        DispatchedByEmployeeDesignationItemId = designationItemId;
+        DispatchedByEmployeeDesignationTitle = designationTitle;
+    }
+
+    /// <summary>
+    /// Empties every dispatch value on the request and its lines. Status is left to the caller.
+    /// </summary>
+    public void ClearDispatch()
+    {
+        DispatchedDate = null;
+        DispatchedByEmployeeItemId = null;
+        DispatchedByEmployeeName = null;
+        DispatchedByEmployeePin = null;
+        DispatchedByEmployeeDesignationItemId = null;
+        DispatchedByEmployeeDesignationTitle = null;
+
+        foreach (var line in Lines)
+            line.ClearDispatch();
+    }
 
     /// <summary>
     /// Starts as an empty list, so a new request holds no lines rather than null.
@@ -81,4 +112,9 @@
     /// </summary>
     public int RequestedQuantity { get; set; }
     public int? DispatchedQuantity { get; set; }
+
+    /// <summary>
+    /// Returns the line to holding no dispatched figure, rather than a figure of zero.
+    /// </summary>
+    public void ClearDispatch() => DispatchedQuantity = null;
 }
